Several owners of a StringValue use it to save a list: they join ids into one text and split it again on ',' or '/'. The value knows nothing of this, so an untouched, empty text splits into one blank entry, and an entry containing the separator silently becomes two. A StringValue should be able to carry its own separator and let callers read, replace, add, remove and look up entries. Blank entries are skipped on reading; blank or separator-bearing entries are refused on writing. Copying between lists with different separators must keep the entries. Plain values and the saved text format stay as they are.

StringValue holds one piece of text, starts it at string.Empty, and persists it unchanged. In practice much of that text is not a phrase but a list. CollectionData joins PieceTargetIdList with a comma and later splits the value on a comma; FossilData splits its part list the same way; FloorData and MuseumData split a gold list on '/'. The class offers only the raw Value, so each owner has to remember its separator and handle the corner cases alone.

The first corner case is the starting state. These owners create their values with string.Empty, and splitting an empty string on ',' in C# does not give an empty array: it gives an array holding one empty string. A fresh save therefore looks like a list with one blank id unless the caller checks first. MuseumData does test the length of its text before handing it on, which suggests this is a known nuisance, but a check of that sort belongs next to the text rather than in every class that owns one.

The second corner case is on the way in. Nothing in the value can object when an entry contains the separator, because the value has no idea that one exists. Joining "a,b" and "c" with a comma yields "a,b,c", which reads back as three entries. The damage shows only after a later read, well away from the place that wrote the bad entry.

I want the separator to belong to the value, fixed when the value is created. The alternative is to pass it to every read and write, which needs no new state but leaves the present weakness in place: one call with ',' and another with '/' on the same value would still compile and still go wrong. A new factory beside CreateData, taking the separator along with the text, the key and the controller, keeps that knowledge in one line of the owner. It delegates to CreateData, so the key and controller registration follow the same path as for any other value.

The separator is a nullable char that stays null for everything made by Create or CreateData. I prefer that to a comma default, because plain text such as the language code held by GameData is not a list, and treating every text as comma-separated would be a guess. Asking a plain value for its entries throws InvalidOperationException. Returning the whole text as a single entry would hide the mistake of using the wrong factory.

Reading splits on the separator and drops empty entries. For "" the present idiom gives one blank string, while the new reading gives a list with no entries. For "12,,15" a bare split gives "12", "" and "15", while the new reading gives "12" and "15". A null text, which Create does not reject, is treated as having no entries as well. The returned list is a fresh one each time, so a caller may alter it without touching the stored text, and must write it back if the alteration is meant to last.

Skipping blanks has a cost: it is wrong for a list in which position matters and a gap means something. The owners I know of probably hold ids or part names, but whether an empty slot is meaningful in any of them still has to be checked before that owner moves over. Nothing moves on its own, since an owner that keeps calling CreateData and splitting Value gets exactly the text it gets now.

Writing is the strict side. Every entry is checked while a separate list is built, and only then is the text assigned, so a refused entry leaves the previous text intact. An empty or null entry is refused because reading would drop it, and an entry holding the separator is refused because reading would cut it in two. With ',' as the separator, "a,b" and "c" now raise ArgumentException, while "a" and "c" store "a,c", the same characters that string.Join produces today. That is what keeps existing saves readable and new ones in the familiar form.

Adding, removing and looking up build on those two operations, so there is a single set of rules. Adding allows duplicates, because nothing about the text says that entries are unique. Removing takes out the first match and reports whether there was one; when there is none, the text is not assigned at all. A side effect I accept is that adding to an older text such as "12,,15" also tidies it: adding "20" gives "12,15,20".

Set needs attention once values have separators. It copies the text and the title straight across. If a list on ',' receives "3/8" from a list on '/', that copy leaves "3/8", which the receiver would then read as one entry. Taking over the source's separator would fix the moment but not the save, because the owner creates the value with its own separator again on the next run. So when both sides are lists and their separators differ, Set carries the entries over and the receiver stores "3,8". In all other cases, including plain to plain, the text is copied as it is now.

That conversion can fail if a source entry contains the receiver's separator. It then throws before either the text or the title changes, which I think is better than half a copy. For the joining I turn the checked list into an array and use the oldest string.Join overload, since it does not depend on a recent runtime profile, and I write the System exception types out in full so that the only new import is the generic collections one.

A test should pin down that a list created from string.Empty has no entries, that "a" and "c" round-trip through Value as "a,c", and that a refused entry leaves the earlier text alone. It should also cover removal of a present, an absent and the last remaining entry, where the last case ends in an empty text. For Set I would check the '/' to ',' conversion, the unchanged copy between two plain values whose text happens to contain commas, and the title following in both. A last case should confirm that a value from CreateData refuses list access.

@@ -3,7 +3,10 @@
  * combined key or through the ES2 reader and writer. Create sets the value and title; CreateData
  * adds the key and the controller registration that enable Load and Save. Unlike the numeric
  * types, the text is stored without any _protector.
+ * CreateListData makes a value whose text is a list joined by a separator; its entries are read
+ * and changed through the item methods, and what is stored is still the plain joined text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -16,6 +19,8 @@
 	// フィールド
 	////////////////////////////////////////////////////////
 	private string _value = string.Empty;
+	// Separator between the entries of a list; null for plain text.
+	private char? _separator = null;
 
 	////////////////////////////////////////////////////////
 	// メソッド
@@ -24,6 +29,13 @@
 	 * コンストラクタ
 	 */
 	protected StringValue() {
+	}
+
+	/**
+	 * 区切り文字付きのリストかどうか
+	 */
+	public bool IsList {
+		get { return _separator.HasValue; }
 	}
 
 	/**
@@ -52,6 +64,16 @@
 	/**
 	 * コンストラクタ
 	 */
+	public static StringValue CreateListData( string value, char separator, string key, ref DataValueController ctl ) {
+		// value is the already joined text, in the same form as it is stored.
+		StringValue ret = CreateData( value, key, ref ctl );
+		ret._separator = separator;
+		return ret;
+	}
+
+	/**
+	 * コンストラクタ
+	 */
 	public static StringValue CreateData( string value, string key, ref DataValueController ctl ) {
 		StringValue ret = Create( value );
 		ret.InitData( key, ref ctl );
@@ -62,9 +84,79 @@
 	 * 他の値を数値セットする
 	 */
 	public virtual void Set( StringValue val ) {
-		Value			= val.Value;
+		if( IsList && val.IsList && _separator != val._separator ){
+			// Keeps this value's own separator, so the text can still be read after a reload.
+			SetItems( val.GetItems() );
+		} else {
+			Value			= val.Value;
+		}
 		// Copies the Title along with the text.
 		Title			= val.Title;
+	}
+
+	/**
+	 * リストの要素を取得する
+	 */
+	public List<string> GetItems() {
+		char separator = RequireSeparator();
+		List<string> ret = new List<string>();
+		if( string.IsNullOrEmpty( Value ) ){ return ret; }
+		// Blank entries are skipped. The list is a new one; changing it does not change the text.
+		ret.AddRange( Value.Split( new char[] { separator }, System.StringSplitOptions.RemoveEmptyEntries ) );
+		return ret;
+	}
+
+	/**
+	 * リストの要素をすべて置き換える
+	 */
+	public void SetItems( IEnumerable<string> items ) {
+		char separator = RequireSeparator();
+		List<string> list = new List<string>();
+		foreach( string item in items ) {
+			// Such an entry would be lost or cut in two when the text is read back.
+			if( string.IsNullOrEmpty( item ) || 0 <= item.IndexOf( separator ) ){
+				throw new System.ArgumentException( "Item is empty or contains the separator '" + separator + "': " + item );
+			}
+			list.Add( item );
+		}
+		Value = string.Join( separator.ToString(), list.ToArray() );
+	}
+
+	/**
+	 * リストの末尾に要素を追加する（重複可）
+	 */
+	public void AddItem( string item ) {
+		List<string> list = GetItems();
+		list.Add( item );
+		SetItems( list );
+	}
+
+	/**
+	 * 最初に一致した要素を削除する
+	 * @return	削除したらtrue
+	 */
+	public bool RemoveItem( string item ) {
+		List<string> list = GetItems();
+		if( !list.Remove( item ) ){ return false; }
+		SetItems( list );
+		return true;
+	}
+
+	/**
+	 * 要素がリストに含まれるかどうか
+	 */
+	public bool ContainsItem( string item ) {
+		return GetItems().Contains( item );
+	}
+
+	/**
+	 * 区切り文字を取得する。リストでなければ例外
+	 */
+	private char RequireSeparator() {
+		if( !_separator.HasValue ){
+			throw new System.InvalidOperationException( "This StringValue was created without a separator." );
+		}
+		return _separator.Value;
 	}
 
 	////////////////////////////////////////////////////////
